A dropped bag currently strikes every obstacle its sweep finds, with no limit, so one drop can clear a whole row. Level designers should be able to set, per bag, how many different obstacles one drop may take out before the bag bursts. The nearest obstacles should use up that allowance first. Bags without a limit set must behave exactly as they do today.

While it is enabled, Update makes a sphere cast on every second frame, with radius 1.3 and a reach of one unit along the bag's forward axis, and loops over everything returned. Ropers get Hit with this bag's playObject as the source, and every other hit gets KillPlayObject. Nothing in that loop counts anything or ends it early, so the bag's power is unbounded: the only thing that varies is how many obstacles happen to lie in the path. A designer who wants a weaker bag has nothing to adjust here except the radius, which isn't public and changes the width of the sweep, not the number of victims.

I want a public integer on the component, with 0 meaning no limit, so existing bags keep their present results. ComponentBase is probably a MonoBehaviour, in which case the field appears in the inspector; that is worth checking. When the allowance is spent, the component turns itself off through DisableDrop and then calls bag.Bum(), which is probably the ordinary way a bag bursts. Turning off first means this component makes no further casts even if Bum takes a while to remove the bag. I leave the loop with break and not return, so the NeedSphereCast toggle at the end of Update still runs as it always has.

Two details decide whether the count is right. SphereCastAll promises no order, so stopping early on the raw array could strike a far obstacle and spare a near one. I therefore sort by distance, but only when a limit is set, so the unlimited case keeps its current order. Also, consecutive casts can overlap, and Ropers may well survive a Hit and be found again. Counting raw hits would spend the allowance on one target, so I remember which obstacles this drop has already counted. A repeat still gets its Hit, as now; it just costs nothing. Drop clears that memory, so a reused bag starts with its full allowance.

Take three barriers returned at distances 0.9, 0.2 and 0.5. Today all three are killed, in that order. With a limit of 2, the ones at 0.2 and 0.5 are killed, the bag bursts, and the one at 0.9 stands. With the limit at 0, all three are killed in the returned order. For a second case, one Ropers found by two successive casts is hit twice today; with a limit of 2 it is still hit twice, but the count stays at 1 and the bag flies on.

A test should pin down the default with several obstacles, the nearest-first choice when the limit falls in the middle of a single cast, a repeated Ropers counting once, and a second Drop starting from zero. A negative value should act like 0, since both checks ask for a limit greater than zero.

@@ -15,6 +15,14 @@
 	float radius = 1.3f;
 
 	bool NeedSphereCast = true;
+
+	/// <summary>
+	/// How many different obstacles one drop may strike before the bag bursts. 0 means no limit.
+	/// </summary>
+	public int obstaclesBeforeBum = 0;
+
+	// Obstacles already counted in the current drop. Filled only when there is a limit.
+	List<PlayObject> struckObstacles = new List<PlayObject>();
 
 	/// <summary>
 	/// Static and filled once, so all bags share one layer list.
@@ -87,6 +95,11 @@
 		{
 			// Radius 1.3, cast one unit along the bag's forward axis.
 			RaycastHit[] rch = Physics.SphereCastAll( selfTransform.position, radius, selfTransform.forward, 1.0f, layerMask );
+			if (obstaclesBeforeBum > 0)
+			{
+				// The cast returns hits in no set order; the nearest ones must use up the limit first.
+				System.Array.Sort( rch, ( a, b ) => a.distance.CompareTo( b.distance ) );
+			}
 			foreach (RaycastHit hit in rch)
 			{
 				#region Retarded verson
@@ -103,6 +116,18 @@
 				}
 
 				#endregion
+
+				// An obstacle found again by a later cast does not count twice.
+				if (obstaclesBeforeBum > 0 && !struckObstacles.Contains( po ))
+				{
+					struckObstacles.Add( po );
+					if (struckObstacles.Count >= obstaclesBeforeBum)
+					{
+						DisableDrop();
+						bag.Bum();
+						break;
+					}
+				}
 			}
 		}
 		// Alternates so casts happen on every second Update.
@@ -123,6 +148,8 @@
 
 	public void Drop()
 	{
+		// Every drop starts with the full allowance.
+		struckObstacles.Clear();
 		enabled = true;
 	}
 	#endregion
